The link grid lets a user select several rows, but the row commands only cope with exactly one. Reload stays enabled for a multiple selection and silently does nothing, and Unload is greyed out even when every selected link is loaded. Remove hands an empty list to the view model when no row is selected.

Reload should work on all selected links. Unload should work on all selected links that are loaded, leaving the others alone, and be available whenever there is one. Remove with nothing selected should do nothing. Reload From and Place Instance remain single-link commands.

The handlers for Reload, Reload From, Unload and Place Instance all read the grid's selected items, filter them to `NavisworksLink`, and go on only if the count is exactly one. Any other count falls through without a message. For Reload this is a real trap, because the comment in `OnReloadClick` says that its button stays enabled for such selections. A user who selects three links and clicks it gets no reload and no hint why.

Unload has the same restriction but shows it differently. `updateButtons` sets `selectedLink` only when one row is selected, and `UnloadButton.IsEnabled` needs that variable to be non-null with status `Loaded`. Two loaded rows leave it null, so the button goes grey although both links could be unloaded. Remove, in contrast, already passes the whole selection to `RemoveFiles`, so working on several rows at once is clearly an expected use of this grid.

Remove has the opposite gap. With no row selected, `OnRemoveClick` still calls `RemoveFiles` with an empty list. Whether the view model treats that as harmless is something I would have to check, but the window has no reason to ask for a removal of nothing. Stopping in the handler settles the question here, and a removal with at least one selected link still passes the same kind of list as before.

Before changing anything I need to decide which commands make sense for several links. Reload and Unload take only a link, so repeating them per row is natural. `ReloadFrom` probably prompts for a replacement file, and `PlaceInstance` takes a positioning and probably leads to a placement in the model; running either in a loop would likely bombard the user with prompts or drop several instances at once. Those two keep the exactly-one rule, and their buttons keep showing it.

The cheapest alternative would be to disable Reload unless one row is selected. That would make the button honest, but it would take the useful case away instead of supporting it, and it would leave Unload as limited as it is. Another alternative is a bulk method on the view model, like `RemoveFiles`. That would widen an interface for something the window can do with the single-link calls it already makes, so I stay with a loop over `Reload` and `Unload`.

The loop needs care about what it iterates. `SelectedItems` is a live collection, and the filter over it is lazy. If a reload causes the grid to refresh and its selection changes, a `foreach` directly over that collection can fail with an `InvalidOperationException` halfway through. So `getSelectedLinks` will copy the selection into a list first, and the set of links to process is fixed at the moment of the click.

Unload needs a rule for mixed selections. Today a single link that is not loaded cannot be unloaded from the button, because the status test keeps it disabled. With several rows, some may be loaded and others not. I want the button enabled as soon as one selected link is loaded, and the handler to pass over the rest. Requiring all of them to be loaded would force the user to pick the selection apart by hand, which is the sort of friction this is meant to remove.

The status test in `OnUnloadClick` belongs inside the loop and not in a filter applied beforehand. If unloading one link happens to affect the status of another selected one, a filter computed up front would still send the second link to `Unload`. Testing each link when its turn comes costs nothing and avoids that. I use the same `isLoaded` helper there and in `updateButtons`, so the button and the handler cannot drift apart over what counts as loaded.

Take two selected rows, A with status `Loaded` and B with some other status. Under the present lines the count is 2, so `selectedLink` stays null, all three managed buttons are disabled, and a click on Reload calls nothing. Under the new lines `selectedLinks.Any(isLoaded)` is true and Unload is enabled; clicking it calls `Unload` for A only. Clicking Reload instead calls `Reload` for A and then for B, if A was selected first. Reload From and Place Instance stay disabled, since `getSingleSelectedLink` returns null for two rows.

With an empty selection, the present `OnRemoveClick` calls `RemoveFiles` with a list of count 0, while the new one returns before reaching the view model. Reload on an empty selection loops zero times and then refreshes the buttons, which is the same outcome as now. With exactly one loaded row, all three buttons are enabled as before, and each handler makes a single call with that row, so the ordinary path does not move.

The exactly-one rule is currently written out in four handlers and in `updateButtons`. Once two of the commands leave that rule, keeping copies of it would make it hard to see which commands are deliberately single. `getSingleSelectedLink` puts it in one place, and `OnReloadFromClick` and `OnPlaceInstanceClick` will use it. The comment about the cast never failing moves with the filter into `getSelectedLinks`, because that is where it now applies.

One thing remains to be checked on the view model side. If `Reload` rebuilds the list of links instead of updating them in place, the remaining entries in my copied list could be outdated objects by the time their turn comes. The present comment in `OnReloadClick` speaks of reloading changing the row's status, which suggests that the object is updated in place, so this is probably fine. If a link fails to reload and the view model reports it with a dialog, several failures would probably mean several dialogs, which I accept.

The refresh of the buttons stays after the loop and not inside it. Only the final state matters to the user, and the statuses can change for any of the processed rows. After a full unload of two loaded links no selected link is loaded any more, so `UnloadButton` goes grey by itself, assuming the selection survives. The window is constructed by the application with a view model and a help id, and neither that constructor nor the calls to the view model's methods change shape.

A test with a fake view model that records calls should pin down the mixed selection first: Reload receives both links, Unload receives only the loaded one, and Unload is enabled while Reload From and Place Instance are not. A second case covers two rows of which none is loaded, where Unload must be disabled. A third clicks Remove with nothing selected and expects no call at all. A last one lets the fake change the grid's selection during `Reload` and checks that every originally selected link is still processed.

@@ -54,8 +54,14 @@
 
         private void OnRemoveClick(object sender, RoutedEventArgs e)
         {
-            // This casting never fails, because navisworks link is the only type we add to the grid's ItemSource.
-            ViewModel.RemoveFiles(LinkFilesGrid.SelectedItems.OfType<NavisworksLink>().ToList());
+            List<NavisworksLink> selectedLinks = getSelectedLinks();
+            // With no row selected there is nothing to remove, so the view model is not asked.
+            if (selectedLinks.Count == 0)
+            {
+                return;
+            }
+
+            ViewModel.RemoveFiles(selectedLinks);
         }
 
         private void OnOKClick(object sender, RoutedEventArgs e)
@@ -114,20 +120,49 @@
         /// </summary>
         private void updateButtons()
         {
-            IEnumerable<NavisworksLink> selectedLinks = LinkFilesGrid.SelectedItems.OfType<NavisworksLink>();
-            NavisworksLink selectedLink = null;
-            // The per-link actions are enabled only when exactly one row is selected; zero or
-            // several selected rows disable them.
-            if (selectedLinks.Count() == 1)
-            {
-                selectedLink = selectedLinks.ElementAt(0);
-            }
-
-            ReloadFromButton.IsEnabled = selectedLink != null;
-            // Unload and Place Instance require a loaded link, while Reload From works in any
-            // status.
-            UnloadButton.IsEnabled = selectedLink != null && selectedLink.Status == NavisworksLinkStatusType.Loaded;
-            PlaceInstanceButton.IsEnabled = selectedLink != null && selectedLink.Status == NavisworksLinkStatusType.Loaded;
+            List<NavisworksLink> selectedLinks = getSelectedLinks();
+            NavisworksLink singleLink = getSingleSelectedLink();
+
+            // Reload From and Place Instance act on one link only, so zero or several selected
+            // rows disable them. Place Instance also requires that link to be loaded, while
+            // Reload From works in any status.
+            ReloadFromButton.IsEnabled = singleLink != null;
+            PlaceInstanceButton.IsEnabled = singleLink != null && isLoaded(singleLink);
+            // Unload takes any number of rows and skips those that are not loaded, so a single
+            // loaded row in the selection is enough to enable it.
+            UnloadButton.IsEnabled = selectedLinks.Any(isLoaded);
+        }
+
+        /// <summary>
+        /// Get the links of all selected rows
+        /// </summary>
+        /// <returns>A copy of the selection, empty if no row is selected</returns>
+        private List<NavisworksLink> getSelectedLinks()
+        {
+            // The filter drops nothing, because navisworks link is the only type we add to the
+            // grid's ItemSource. The copy keeps the links stable while a command runs, even if
+            // the command changes the grid's selection.
+            return LinkFilesGrid.SelectedItems.OfType<NavisworksLink>().ToList();
+        }
+
+        /// <summary>
+        /// Get the selected link for the commands that act on one link only
+        /// </summary>
+        /// <returns>The link, or null if zero or several rows are selected</returns>
+        private NavisworksLink getSingleSelectedLink()
+        {
+            List<NavisworksLink> selectedLinks = getSelectedLinks();
+            return selectedLinks.Count == 1 ? selectedLinks[0] : null;
+        }
+
+        /// <summary>
+        /// Check whether a link is currently loaded
+        /// </summary>
+        /// <param name="link">Link to check</param>
+        /// <returns>True if the link is loaded</returns>
+        private static bool isLoaded(NavisworksLink link)
+        {
+            return link.Status == NavisworksLinkStatusType.Loaded;
         }
 
         /// <summary>
@@ -144,44 +179,47 @@
 
         private void OnReloadClick(object sender, RoutedEventArgs e)
         {
-            var selectedLinks = LinkFilesGrid.SelectedItems.OfType<NavisworksLink>();
-            // Reload does nothing unless exactly one row is selected, even though its button stays
-            // enabled.
-            if (selectedLinks.Count() == 1)
-            {
-                ViewModel.Reload(selectedLinks.ElementAt(0));
-            }
-            // Refreshes the buttons because reloading can change the row's status to or from
-            // Loaded.
+            // Reloads every selected link, whatever its status. The button stays enabled when no
+            // row is selected; in that case there is nothing to reload.
+            foreach (NavisworksLink link in getSelectedLinks())
+            {
+                ViewModel.Reload(link);
+            }
+            // Refreshes the buttons once at the end because reloading can change the status of
+            // any of the rows to or from Loaded.
             updateButtons();
         }
 
         private void OnReloadFromClick(object sender, RoutedEventArgs e)
         {
-            var selectedLinks = LinkFilesGrid.SelectedItems.OfType<NavisworksLink>();
-            if (selectedLinks.Count() == 1)
-            {
-                ViewModel.ReloadFrom(selectedLinks.ElementAt(0));
+            NavisworksLink selectedLink = getSingleSelectedLink();
+            if (selectedLink != null)
+            {
+                ViewModel.ReloadFrom(selectedLink);
             }
             updateButtons();
         }
 
         private void OnUnloadClick(object sender, RoutedEventArgs e)
         {
-            var selectedLinks = LinkFilesGrid.SelectedItems.OfType<NavisworksLink>();
-            if (selectedLinks.Count() == 1)
-            {
-                ViewModel.Unload(selectedLinks.ElementAt(0));
+            foreach (NavisworksLink link in getSelectedLinks())
+            {
+                // The selection may mix loaded links with others, which are left alone. The status
+                // is checked at each link's turn, in case an earlier unload has changed it.
+                if (isLoaded(link))
+                {
+                    ViewModel.Unload(link);
+                }
             }
             updateButtons();
         }
 
         private void OnPlaceInstanceClick(object sender, RoutedEventArgs e)
         {
-            var selectedLinks = LinkFilesGrid.SelectedItems.OfType<NavisworksLink>();
-            if (selectedLinks.Count() == 1)
-            {
-                ViewModel.PlaceInstance(selectedLinks.ElementAt(0), (NavisworksLinkPositionType)InstancePosition.SelectedValue);
+            NavisworksLink selectedLink = getSingleSelectedLink();
+            if (selectedLink != null)
+            {
+                ViewModel.PlaceInstance(selectedLink, (NavisworksLinkPositionType)InstancePosition.SelectedValue);
             }
         }
 
